The icon menu button's popup keeps every action ever registered with a renderer, even after the renderer is moved to a different IconMenuButton element. The new element's menu then still shows the previous element's entries, tapping them runs the old element's code, and the new element cannot register an action whose name the old one already used, because that throws. Taps are also traced back to their action by reading the item's displayed title. Each element should get a menu with only its own actions, and a tap should always run the action its item was built for.

Today the renderer keeps two collections: `actions`, a dictionary from action name to delegate, and `actionNames`, a list holding the same names in insertion order. `MenuButton_AddAction` writes into both and calls `RefreshMenu`. That method clears the popup and adds one item per name, passing only the title. When an item is tapped, `MenuListener.OnMenuItemClick` reads `item.TitleCondensedFormatted`, converts it to a string and indexes `actions` with it. The displayed text is the only link between an item and its action.

`OnElementChanged` creates the popup once per renderer, guarded by `menuAdded`. On an element swap it detaches `Clicked` and `AddActionEvent` from the old element and hands them to the new one. Nothing touches `actions` or `actionNames` at that point, so the registered actions outlive the element that registered them.

That causes the first problem. Say element A registers "Share" and the renderer is then reused for element B, which registers "Open". The menu shown for B lists "Share" and "Open", and tapping "Share" runs A's delegate, which still holds whatever A captured. If B also registers "Share", which is likely when both are the same kind of control, `actions.Add` throws an ArgumentException for a duplicate key. The new element fails on a name it never registered.

The second problem is the title lookup. The condensed title is a display property. It is the registered name only while nobody sets a separate condensed title, and the lookup goes through a Java char sequence and back to a .NET string. Android menus already have a field meant for identifying items, the item id, and this code leaves it unused. Once items get ids, a tap can be traced back to its action without looking at text.

For the ids I use the name's position in `actionNames` plus one. That list is already the source of display order and is appended only after `actions.Add` succeeds, so position i always refers to a name in the dictionary. I start at one because zero is the platform's "no id" value, and an item without an id should not resolve to the first action. Two constants carry this: one for the group (zero, no group) and one for the first item id. `RefreshMenu` then calls the four-argument `Add` with the group, the id, the position as order, and the same `Java.Lang.String` title it builds today. On screen the menu looks the same.

The code also suggests a different design. The unused `NameAndActionCombo` class could replace both collections with one list of entries. I am not doing that. Keeping `actions.Add` as the first statement in `MenuButton_AddAction` keeps the existing contract exactly: a null name still throws ArgumentNullException, a duplicate name still throws the dictionary's ArgumentException with its usual message, and nothing is stored when either happens. Rebuilding that check by hand would change exception texts that something might depend on. I leave `NameAndActionCombo` in place.

The tap lookup moves into a helper on the renderer that takes the item id. It subtracts the first id, checks the result against the bounds of `actionNames`, and invokes `actions[actionNames[index]]`. If the id is out of range, for example zero or an item left over from some other path, it returns false instead of throwing KeyNotFoundException. The listener returns whatever the helper returns, so the click is reported as handled only when an action actually ran. Before, it always returned true, or threw.

For the element swap, a small reset helper clears both collections and calls `RefreshMenu`, which leaves the popup empty. `OnElementChanged` calls it in the old-element branch, after the delegates are detached, and first calls `menu?.Dismiss()` so a popup that is still open for the old element does not stay on screen listing actions that no longer exist. The reset happens only when there really was an old element. On the first attach, actions that arrived before the popup existed are kept and shown by the existing `RefreshMenu` call in the `menuAdded` block, as that comment already says.

For ordering, `OnElementChanged` runs the `menuAdded` block before the old-element branch, so on a swap the popup already exists and the reset's `RefreshMenu` really does clear it. The new element's `AddActionEvent` is assigned after the reset, so anything it registers goes into empty collections. Whether IconMenuButton re-registers its actions when a new AddActionEvent delegate is assigned is a question about that class. It probably replays or registers lazily, since the first attach already depends on that. Either way, the renderer should not keep serving another element's actions.

Now the example again, with the new lines. A registers "Share", which gets item id 1. The renderer moves to B. The old-element branch dismisses the popup and resets, so `actions` and `actionNames` are empty and the menu has no items. B registers "Share", `actions.Add` succeeds, the name lands at position 0, and the item gets id 1 and order 0. A tap on it reports id 1, the helper computes index 0, finds "Share", and runs B's delegate. If B then registers "Share" a second time, it still throws, because within one element names stay unique.

A single element with "Edit" and "Delete" gets ids 1 and 2 and orders 0 and 1. Tapping "Delete" yields id 2 and index 1, which resolves to "Delete" as before, but the displayed text is never read. The behaviour a user sees for one element is unchanged.

Some edge cases. `RefreshMenu` rebuilds the menu on every addition, and because ids come from positions the ids stay stable as entries are appended. No entry can be removed except by a full reset, so the positions of existing names never shift. A null delegate passed as the action is still accepted by the dictionary and still fails when invoked, as it does today. That is not what this work is about. The finalizer that rebinds the element's delegates stays as it is.

Several comments need updating. The file header describes taps being matched by title text and has to describe id matching and the per-element reset instead. The comment in `MenuButton_AddAction` gets a clause saying that appending after the add keeps each name's position, and so its id, in step with the dictionary. The old-element comment in `OnElementChanged` gets a sentence about the actions leaving with the element.

A test should attach element A, register "Share", swap to B, and check two things: the popup has no items, and B can register "Share" without an exception. It should also check that a click on the item with id 1 invokes B's delegate and not A's, that registering the same name twice on one element still throws ArgumentException, and that an item id of zero or past the end makes the listener return false without invoking anything.

@@ -2,8 +2,11 @@
  * Android renderer for IconMenuButton that shows a native popup menu anchored to the image. The
  * element gets two delegates from the renderer: Clicked opens the menu and AddActionEvent
  * registers a named action. Names are kept in insertion order in actionNames for display and
- * mapped to their actions in actions. The menu is rebuilt from the list on every addition, and a
- * tapped item is matched back to its action by its title text.
+ * mapped to their actions in actions. The menu is rebuilt from the list on every addition, and
+ * each item carries an id derived from its name's position in the list, so a tapped item is
+ * matched back to its action by id rather than by its title text. The actions belong to the
+ * element currently attached: when the element is swapped they are dropped, an open popup is
+ * dismissed and the menu is rebuilt empty for the new element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,16 @@
 		private PopupMenu menu;
 		private bool menuAdded;
 
+		// Items are not grouped; zero is the platform's "no group" value.
+		private const int NoGroup = 0;
+		// Ids start at one because zero means "no id" and must not resolve to the first action.
+		private const int FirstItemId = 1;
+
 		private void MenuButton_AddAction(string actionName, Action action)
 		{
 			// Dictionary.Add throws on a name that is already registered, so action names must be
-			// unique. The list is appended only after the add succeeds.
+			// unique. The list is appended only after the add succeeds, which keeps each name's
+			// position, and so its item id, in step with the dictionary.
 			actions.Add(actionName, action);
 			actionNames.Add(actionName);
 			RefreshMenu();
@@ -46,11 +55,35 @@
 			if (menu != null)
 			{
 				menu.Menu.Clear();
-				foreach (var actionName in actionNames)
+				for (var i = 0; i < actionNames.Count; i++)
 				{
-					menu.Menu.Add(new Java.Lang.String(actionName));
+					// The item id records the name's position so a tap can be traced back without
+					// comparing titles; the order keeps the insertion order on screen.
+					menu.Menu.Add(NoGroup, FirstItemId + i, i, new Java.Lang.String(actionNames[i]));
 				}
 			}
+		}
+
+		private void ResetActions()
+		{
+			// Drops every action registered so far and leaves the popup, if it exists, empty.
+			actions.Clear();
+			actionNames.Clear();
+			RefreshMenu();
+		}
+
+		private bool TryInvokeItem(int itemId)
+		{
+			// Item ids are assigned from positions in actionNames, so an id maps straight back to
+			// the name and its action. An id outside the current list finds nothing and is
+			// reported as unhandled instead of throwing.
+			var index = itemId - FirstItemId;
+			if (index < 0 || index >= actionNames.Count)
+			{
+				return false;
+			}
+			actions[actionNames[index]].Invoke();
+			return true;
 		}
 
 		private Dictionary<string, Action> actions = new Dictionary<string, Action>();
@@ -72,11 +105,14 @@
 				RefreshMenu();
 			}
 			// Clears the old element's delegates so it can no longer open this renderer's menu or
-			// add to it.
+			// add to it. Its actions leave with it: a popup still open for it is closed and the
+			// menu is emptied, so the new element starts with only the actions it registers.
 			if (e.OldElement is IconMenuButton oldElement)
 			{
 				oldElement.Clicked = null;
 				oldElement.AddActionEvent = null;
+				menu?.Dismiss();
+				ResetActions();
 			}
 			if (e.NewElement is IconMenuButton newElement)
 			{
@@ -133,8 +169,9 @@
 
 			public bool OnMenuItemClick(global::Android.Views.IMenuItem item)
 			{
-				owner.actions[item.TitleCondensedFormatted.ToString()].Invoke();
-				return true;
+				// The item is identified by its id, not by its displayed title; the click counts
+				// as handled only when an action was found and run.
+				return owner.TryInvokeItem(item.ItemId);
 			}
 		}
 	}
